The four live event big buttons (bounty, pet rescue, class event and delve) each carry their own copy of the rule for when an event is open, and each spells out the full button entry by hand, down to the same background crop. Changing what counts as a live event, or how event buttons are framed, means four matching changes, and a missed one leaves the buttons disagreeing. State the rule and the shared make-up of an event button once each. Players must see exactly the same buttons, texts, priorities, backgrounds and click actions as today.

Four methods decide whether a live event gets a big button: the bounty, pet rescue, class and delve ones. Each fetches its `LiveEventsStartEndTime`, reads `CurrentServerTime`, and tests the same four things: the event is not null, its end is later than now, its start is earlier than now, and it is not completed. That is a single rule about live events, written out four times.

The copies have already drifted in form, though not in meaning. Bounty, pet rescue and class test `Completed` last, while delve tests it straight after the null check and then adds its own unlock condition to the same long line. Someone comparing them has to work through each line to be sure they agree, and only the bounty copy has a comment explaining that the bounds are strict and in milliseconds.

The entries themselves repeat as well. Every event button takes `TroopId` from `GachaTroop`, sets `Disabled` to false, derives `BackgroundFileName` from the same base name it puts in `BackgroundFileBase`, and uses a rect at (0.45, 0.52) sized (0.46, 0.416). What really differs is the heading, the subtitle, the priority, the background base and the menu that opens on click. Those five values are hard to pick out among the boilerplate.

So I want two private helpers. `IsLiveEventOpen` takes the event and answers the window question, with the explanatory comment moved onto it so that it covers every event. `AddLiveEventButtonData` takes the list, the event and the five varying values, and fills in the rest. Each Populate method is then left with what is specific to its event.

I considered having one helper fetch the event from its type and return it only when open. It would save a line per method, but it would mix lookup with judgement. Keeping the lookup in each method leaves the event type in plain view, and the check can then be applied to any event object, however it was obtained. A plain bool also combines naturally with the extra delve condition.

Another route is a table of event descriptions walked by a loop. I reject that because the methods differ in more than data. Pet rescue needs a `PetData` and then a kingdom, the class event needs a `HeroClassData` and then a kingdom, and delve falls back to its own art when the troop has no kingdoms. A table would need callbacks for nearly every column, and it would pull apart the public methods that the choice menu calls one by one with a shared list.

Those public signatures therefore stay as they are: same names, one list parameter, nothing returned. Each method still appends at most one entry, at the same point in the caller's sequence. This matters because the menu goes through the combined list afterwards, so a different order or a different count could change which button is shown.

The boundaries need care. Both comparisons are strict, and I keep them strict. Take a bounty with a start of 1000, an end of 5000 and `Completed` false. At server time 3000 the present condition holds, since 5000 > 3000 and 1000 < 3000, and the new check gives true as well. At exactly 1000 the start test fails, and at exactly 5000 the end test fails, so no button is added at either instant, before or after. A null event is rejected before any member is read, because the null test still comes first in the chain.

For that bounty at 3000 with a `GachaTroop` of 6100, today's entry has heading [BOUNTY], subtitle [BOUNTY_BIG_BUTTON_TEXT], troop 6100, priority 2, base name Bounty and a file path built from Bounty. The new call passes the two texts, 2 and "Bounty"; the helper takes 6100 from the event and builds the path from the base name. Field by field the entry is the same, and `CurrencyCost` stays unset in both cases, so no cost is attached.

Delve needs the closest look because it carries two background variables. It starts with a path and a base for Delve, then replaces both when the troop has kingdoms. In either branch the path comes from calling `GetBackgroundTextureFilePath` on the very base stored beside it, so the path variable holds nothing the base does not already determine. I can drop `filePath` and let the helper derive it. The only difference is that the Delve path is no longer computed just to be discarded when a kingdom takes over, which is harmless provided that function simply builds a string, as it probably does.

The delve unlock rule stays in the delve method, because it is not part of what makes an event live. An open delve event still needs the Underworld map unlocked or a level at or above `FactionEventLevelUnlock`. With an unlock level of 50, a player at level 49 without the map gets no button and a player at level 50 gets one, exactly as now. The window check remains on the left of the `&&`, so the map and level are consulted only when the event is open.

The class and delve headings both append _NEW when `EventDurationDays` is greater than 1. I leave that formatting in the two methods that use it. Bounty and pet rescue pass fixed headings, so moving the suffix into the shared helper would change their keys or require a flag. A three-day class event therefore still yields [CLASS_EVENT_NEW], and a one-day event still yields [CLASS_EVENT].

The subtitles for pet rescue, class and delve are localised before the entry is built, with the pet's, class's or kingdom's name filled in. I compute them into a local and pass the finished text, while bounty keeps passing its raw key. The helper must not localise anything itself, or it would treat these two kinds of subtitle alike. The click actions go through as delegates and are only stored, so no menu is launched while the list is being filled.

Tests should pin the window first: null, completed, exactly at the start, strictly inside, and exactly at the end, with only the strictly inside case producing an entry. Next, one open event of each type should be compared on every field, including the crop rect and the priorities of 2, 1, 2 and 2 for bounty, pet rescue, class and delve. Delve deserves two cases, a troop with kingdoms and one without, checking that file name and base always belong together. Pet rescue and class should also still add nothing when the kingdom is missing, since those early returns stay in the methods themselves.

@@ -395,28 +395,44 @@
 		}
 	}
 
+	/// <summary>
+	/// An event is open only strictly between its start and end times, both in milliseconds and
+	/// compared with server time, and only while it is not completed. A null event is never open.
+	/// </summary>
+	private static bool IsLiveEventOpen(LiveEventsStartEndTime liveEvent)
+	{
+		long currentServerTime = GWGameState.Inst.CurrentServerTime;
+		return liveEvent != null && !liveEvent.Completed && liveEvent.EndDateMilliseconds > currentServerTime && liveEvent.StartDateMilliseconds < currentServerTime;
+	}
+
+	/// <summary>
+	/// Appends the entry for an open live event. The event troop supplies the icon, and all event
+	/// buttons share one background crop. The texts are stored as given, without localizing them.
+	/// </summary>
+	private static void AddLiveEventButtonData(List<MinigameBigButton.MinigameBigButtonData> dataList, LiveEventsStartEndTime liveEvent, string headingText, string subtitleText, int priority, string backgroundFileBase, Action onClickCallback)
+	{
+		dataList.Add(new MinigameBigButton.MinigameBigButtonData
+		{
+			HeadingText = headingText,
+			SubtitleText = subtitleText,
+			TroopId = liveEvent.GachaTroop,
+			Priority = priority,
+			BackgroundFileName = HelperFunctions.GetBackgroundTextureFilePath(backgroundFileBase),
+			BackgroundFileBase = backgroundFileBase,
+			BackgroundUVRect = new Rect(new Vector2(0.45f, 0.52f), new Vector2(0.46f, 0.416f)),
+			OnClickCallback = onClickCallback,
+			Disabled = false
+		});
+	}
+
 	public static void PopulateBountyBigButtonData(List<MinigameBigButton.MinigameBigButtonData> dataList)
 	{
-		// The event counts as live only strictly between its start and end times, both in
-		// milliseconds and compared with server time, and only while it is not completed.
 		LiveEventsStartEndTime liveEventStartEndTime = GWGameState.Inst.GetLiveEventStartEndTime(LiveEventsData.EventType.Bounty);
-		long currentServerTime = GWGameState.Inst.CurrentServerTime;
-		if (liveEventStartEndTime != null && liveEventStartEndTime.EndDateMilliseconds > currentServerTime && liveEventStartEndTime.StartDateMilliseconds < currentServerTime && !liveEventStartEndTime.Completed)
-		{
-			dataList.Add(new MinigameBigButton.MinigameBigButtonData
-			{
-				HeadingText = "[BOUNTY]",
-				SubtitleText = "[BOUNTY_BIG_BUTTON_TEXT]",
-				TroopId = liveEventStartEndTime.GachaTroop,
-				Priority = 2,
-				BackgroundFileName = HelperFunctions.GetBackgroundTextureFilePath("Bounty"),
-				BackgroundFileBase = "Bounty",
-				BackgroundUVRect = new Rect(new Vector2(0.45f, 0.52f), new Vector2(0.46f, 0.416f)),
-				OnClickCallback = delegate()
-				{
-					GWMenuSuperSystem.Inst.LaunchBountyMenu();
-				},
-				Disabled = false
+		if (MinigameBigButton.IsLiveEventOpen(liveEventStartEndTime))
+		{
+			MinigameBigButton.AddLiveEventButtonData(dataList, liveEventStartEndTime, "[BOUNTY]", "[BOUNTY_BIG_BUTTON_TEXT]", 2, "Bounty", delegate()
+			{
+				GWMenuSuperSystem.Inst.LaunchBountyMenu();
 			});
 		}
 	}
@@ -424,8 +440,7 @@
 	public static void PopulatePetRescueBigButtonData(List<MinigameBigButton.MinigameBigButtonData> dataList)
 	{
 		LiveEventsStartEndTime liveEventStartEndTime = GWGameState.Inst.GetLiveEventStartEndTime(LiveEventsData.EventType.PetRescue);
-		long currentServerTime = GWGameState.Inst.CurrentServerTime;
-		if (liveEventStartEndTime != null && liveEventStartEndTime.EndDateMilliseconds > currentServerTime && liveEventStartEndTime.StartDateMilliseconds < currentServerTime && !liveEventStartEndTime.Completed)
+		if (MinigameBigButton.IsLiveEventOpen(liveEventStartEndTime))
 		{
 			// The event troop must be a pet. Its colour kingdom supplies the background, and
 			// without that kingdom no button is added.
@@ -437,23 +452,13 @@
 				{
 					return;
 				}
-				dataList.Add(new MinigameBigButton.MinigameBigButtonData
-				{
-					HeadingText = "[PETRESCUE]",
-					SubtitleText = LocalizationMgr.GetText("[PETRESCUE_BIG_BUTTON_TEXT]", new object[]
-					{
-						petData.LocalizedName
-					}),
-					TroopId = liveEventStartEndTime.GachaTroop,
-					Priority = 1,
-					BackgroundFileName = HelperFunctions.GetBackgroundTextureFilePath(kingdomData.FileBase),
-					BackgroundFileBase = kingdomData.FileBase,
-					BackgroundUVRect = new Rect(new Vector2(0.45f, 0.52f), new Vector2(0.46f, 0.416f)),
-					OnClickCallback = delegate()
-					{
-						GWMenuSuperSystem.Inst.LaunchPetRescueMenu();
-					},
-					Disabled = false
+				string subtitleText = LocalizationMgr.GetText("[PETRESCUE_BIG_BUTTON_TEXT]", new object[]
+				{
+					petData.LocalizedName
+				});
+				MinigameBigButton.AddLiveEventButtonData(dataList, liveEventStartEndTime, "[PETRESCUE]", subtitleText, 1, kingdomData.FileBase, delegate()
+				{
+					GWMenuSuperSystem.Inst.LaunchPetRescueMenu();
 				});
 			}
 		}
@@ -462,8 +467,7 @@
 	public static void PopulateClassEventBigButtonData(List<MinigameBigButton.MinigameBigButtonData> dataList)
 	{
 		LiveEventsStartEndTime liveEventStartEndTime = GWGameState.Inst.GetLiveEventStartEndTime(LiveEventsData.EventType.Class);
-		long currentServerTime = GWGameState.Inst.CurrentServerTime;
-		if (liveEventStartEndTime != null && liveEventStartEndTime.EndDateMilliseconds > currentServerTime && liveEventStartEndTime.StartDateMilliseconds < currentServerTime && !liveEventStartEndTime.Completed)
+		if (MinigameBigButton.IsLiveEventOpen(liveEventStartEndTime))
 		{
 			// The event troop is read as a hero class id, and the class's kingdom supplies the
 			// background.
@@ -477,23 +481,14 @@
 				}
 				// Events longer than one day use the _NEW heading key, such as [CLASS_EVENT_NEW];
 				// shorter events use [CLASS_EVENT].
-				dataList.Add(new MinigameBigButton.MinigameBigButtonData
-				{
-					HeadingText = string.Format("[CLASS_EVENT{0}]", (liveEventStartEndTime.EventDurationDays > 1) ? "_NEW" : string.Empty),
-					SubtitleText = LocalizationMgr.GetText("[CLASS_EVENT_BIG_BUTTON_TEXT]", new object[]
-					{
-						LocalizationMgr.GetText(heroClass.Name, new object[0])
-					}),
-					TroopId = liveEventStartEndTime.GachaTroop,
-					Priority = 2,
-					BackgroundFileName = HelperFunctions.GetBackgroundTextureFilePath(kingdomData.FileBase),
-					BackgroundFileBase = kingdomData.FileBase,
-					BackgroundUVRect = new Rect(new Vector2(0.45f, 0.52f), new Vector2(0.46f, 0.416f)),
-					OnClickCallback = delegate()
-					{
-						GWMenuSuperSystem.Inst.LaunchClassEventMenu();
-					},
-					Disabled = false
+				string headingText = string.Format("[CLASS_EVENT{0}]", (liveEventStartEndTime.EventDurationDays > 1) ? "_NEW" : string.Empty);
+				string subtitleText = LocalizationMgr.GetText("[CLASS_EVENT_BIG_BUTTON_TEXT]", new object[]
+				{
+					LocalizationMgr.GetText(heroClass.Name, new object[0])
+				});
+				MinigameBigButton.AddLiveEventButtonData(dataList, liveEventStartEndTime, headingText, subtitleText, 2, kingdomData.FileBase, delegate()
+				{
+					GWMenuSuperSystem.Inst.LaunchClassEventMenu();
 				});
 			}
 		}
@@ -502,12 +497,10 @@
 	public static void PopulateDelveEventBigButtonData(List<MinigameBigButton.MinigameBigButtonData> dataList)
 	{
 		LiveEventsStartEndTime liveEventStartEndTime = GWGameState.Inst.GetLiveEventStartEndTime(LiveEventsData.EventType.Delve);
-		long currentServerTime = GWGameState.Inst.CurrentServerTime;
 		// Besides the live window, this needs the Underworld map unlocked or a player level of at
 		// least FactionEventLevelUnlock.
-		if (liveEventStartEndTime != null && !liveEventStartEndTime.Completed && liveEventStartEndTime.EndDateMilliseconds > currentServerTime && liveEventStartEndTime.StartDateMilliseconds < currentServerTime && (GWGameState.Inst.UserData.IsMapUnlocked(WorldMapManager.MapType.Underworld) || GWGameState.Inst.Features.FactionEventLevelUnlock <= GWGameState.Inst.UserData.Level))
-		{
-			string filePath = HelperFunctions.GetBackgroundTextureFilePath("Delve");
+		if (MinigameBigButton.IsLiveEventOpen(liveEventStartEndTime) && (GWGameState.Inst.UserData.IsMapUnlocked(WorldMapManager.MapType.Underworld) || GWGameState.Inst.Features.FactionEventLevelUnlock <= GWGameState.Inst.UserData.Level))
+		{
 			string delveFileBase = "Delve";
 			string key = "[NEW_FACTION_UNLOCKED]";
 			// Defaults to the Delve art and faction text. If the event troop has kingdoms, its
@@ -516,27 +509,17 @@
 			if (troopData != null && troopData.GetKingdoms() != null)
 			{
 				KingdomData kingdom = troopData.GetKingdom(0);
-				filePath = HelperFunctions.GetBackgroundTextureFilePath(kingdom.FileBase);
 				delveFileBase = kingdom.FileBase;
 				key = kingdom.Name;
 			}
-			dataList.Add(new MinigameBigButton.MinigameBigButtonData
-			{
-				HeadingText = string.Format("[DELVE_EVENT{0}]", (liveEventStartEndTime.EventDurationDays > 1) ? "_NEW" : string.Empty),
-				SubtitleText = LocalizationMgr.GetText("[DELVE_EVENT_BIG_BUTTON_TEXT]", new object[]
-				{
-					LocalizationMgr.GetText(key, new object[0])
-				}),
-				TroopId = liveEventStartEndTime.GachaTroop,
-				Priority = 2,
-				BackgroundFileName = filePath,
-				BackgroundFileBase = delveFileBase,
-				BackgroundUVRect = new Rect(new Vector2(0.45f, 0.52f), new Vector2(0.46f, 0.416f)),
-				OnClickCallback = delegate()
-				{
-					GWMenuSuperSystem.Inst.LaunchDelveEventMenu();
-				},
-				Disabled = false
+			string headingText = string.Format("[DELVE_EVENT{0}]", (liveEventStartEndTime.EventDurationDays > 1) ? "_NEW" : string.Empty);
+			string subtitleText = LocalizationMgr.GetText("[DELVE_EVENT_BIG_BUTTON_TEXT]", new object[]
+			{
+				LocalizationMgr.GetText(key, new object[0])
+			});
+			MinigameBigButton.AddLiveEventButtonData(dataList, liveEventStartEndTime, headingText, subtitleText, 2, delveFileBase, delegate()
+			{
+				GWMenuSuperSystem.Inst.LaunchDelveEventMenu();
 			});
 		}
 	}
